The auspicious-time widget handles an empty day badly. When none of the seven muhurat timings has a value, it still shows the "शुभ मुहूर्त समय" heading over an empty list, leaving a bare section in the panchang page. Called with any heading other than auspicious time, it clears the list but keeps the old height and leaves the default heading on screen. The seven timings are also hand-copied object blocks, so adding or reordering one is error-prone. The widget should hide itself when it has nothing to show, leave no stale space when rebound, and list its timings in one ordered place.

Today `BindPanchang` starts by setting `listView.ItemsSource` to null. Only when the heading is `AuspiciousTime` does it build anything. It creates a fresh `ObservableCollection<PanchangDetail>` and clears it straight away, which does nothing. It sets the heading label, then builds seven `PanchangDetail` objects one by one. Each has the same `DateInPattern = Date`, its own Hindi subheading and one property of `religiousDateDetails`. After that come seven `if (!string.IsNullOrEmpty(...))` checks that add the objects in a fixed order. Last, it assigns the collection and sets the height to `35 * count + 10 * count`.

This gives two visible problems. First, when every timing is empty, the collection is empty, so the height becomes 0. The heading label still shows above nothing, and the widget stays in the page with an orphaned title. Second, when the method runs with a heading other than `AuspiciousTime`, only `ItemsSource` is nulled. Any `HeightRequest` from an earlier bind stays, so a rebind can leave a blank block of the old height. The label is never set on that path either. Both pages that use the widget create it, bind it once and add it to their layout. They have no visibility logic of their own, so the widget is the right place to decide whether it should be shown.

The third problem is maintenance, not behaviour. The seven blocks differ only in a label and a property, and the seven checks repeat that pairing a second time. To add an eighth muhurat today you must write a new object block and also remember a matching `if` in the right position. Forget the `if` and the entry silently never appears.

I will make the data a single ordered sequence of label and value pairs. A small static iterator, `GetAuspiciousTimings`, yields one `KeyValuePair<string, string>` per muhurat, in the same order the checks use now: abhijit, vijaya, godhuli, sayahna sandhya, nishita, brahma, pratah sandhya. `BindPanchang` then loops over it, skips entries whose value `string.IsNullOrEmpty` rejects, and adds a `PanchangDetail` with `DateInPattern = Date` and the pair's key and value. The filter keeps exactly the current test: whitespace-only values were shown before and are still shown. Dropping them would be a separate decision. `KeyValuePair` needs `System.Collections.Generic`, so that import goes in beside the existing `System.Collections.ObjectModel` one.

I prefer a plain iterator over a static table of labels with some lookup of property values. The values come from a `ReligiousDateDetails` instance, and the iterator keeps each label next to the property it reads. A reflection-based table would hide that pairing and break quietly if a property were renamed. A private nested row type is also unnecessary, because `KeyValuePair` already carries a label and a value.

For visibility, the method first resets state. It nulls `ItemsSource`, sets `listView.HeightRequest` to 0 and sets `IsVisible` to false, so every path starts clean and an unsupported heading leaves neither stale height nor a stray label. On the `AuspiciousTime` path, once the collection is built, `IsVisible` becomes `observableCollection.Count > 0`. Hiding the whole `ContentView` is better than hiding only the list: the heading belongs to the list and means nothing without rows. The parent stack layout then collapses the space. The redundant `Clear()` goes away because the collection is new.

The height formula moves to two named constants, `RowHeight = 35` and `RowSpacing = 10`, and becomes `(RowHeight + RowSpacing) * observableCollection.Count`. That is algebraically the same as the current `35 * count + 10 * count`, so every populated widget keeps its current pixel height. The names also show that 35 is the row and 10 is the gap, which the bare literals did not.

Take a day where only `Abhijit` and `BrahmaMuhurta` have values and the other five are null or empty. Today the collection holds two entries in the order abhijit, brahma, and the height is 35·2 + 10·2 = 90. Under the new code the iterator yields all seven pairs, five are skipped, and the same two are added in the same order. The height is (35 + 10)·2 = 90 and `IsVisible` is true. A tap still reports the same `Date` and `PanchangHeadings` through `OnClickData`, because `TapGestureRecognizer_Tapped` does not change.

Now take a day where all seven values are empty. Today the list is empty, the height is 0 and the heading label stays visible. Under the new code the list is still empty and the height is still 0, but `IsVisible` is false and the widget takes no space. This is the one change callers will see, and it is the purpose of the task. Both callers always pass `AuspiciousTime`, so the reset for other headings only matters if another caller or a rebind appears later.

Null input behaves as before. If `religiousDateDetails` is null, the current code throws when it reads `religiousDateDetails.Abhijit`, and the new code throws when the iterator reads the same property during the first step of the loop. I am not adding a guard, because that would change behaviour for a case nothing asks about. The label text `"शुभ मुहूर्त समय"` and all seven subheading strings stay character for character, since the template probably binds `PanchagSubheading` and the tap handler reads `AutomationId` and `ClassId`, which are likely bound from these values in the XAML.

Tests should pin down four things. The order of rows must match the old sequence when all seven values are filled. Empty and null values must be skipped while whitespace is kept. `HeightRequest` must equal 45 times the row count. `IsVisible` must be false both for an all-empty record and for a heading other than `AuspiciousTime`. A rebind from a populated record to an empty one should also leave the widget hidden with a height of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TeldaNo.Classes;
 using static TeldaNo.Classes.Globals;
@@ -13,6 +14,9 @@
         public delegate void PanchangHandler(string date, Globals.PanchangHeadings panchangHeadings, string text, string subtext);
 
         public event PanchangHandler OnClickData;
+
+        private const int RowHeight = 35;
+        private const int RowSpacing = 10;
         public string Date { get; set; }
 
         public Globals.PanchangHeadings PanchangHeadings { get; set; }
@@ -27,76 +31,42 @@
         public void BindPanchang(ReligiousDateDetails religiousDateDetails, Globals.PanchangHeadings panchangHeadings)
         {
             listView.ItemsSource = null;
+            listView.HeightRequest = 0;
+            IsVisible = false;
             if (panchangHeadings == Globals.PanchangHeadings.AuspiciousTime)
             {
                 ObservableCollection<PanchangDetail> observableCollection = new ObservableCollection<PanchangDetail>();
-                observableCollection.Clear();
 
                 PanchangMainHeadingLbl.Text = "शुभ मुहूर्त समय";
 
-                var abhijit = new PanchangDetail()
+                foreach (var timing in GetAuspiciousTimings(religiousDateDetails))
                 {
-                    DateInPattern = Date,
-                    PanchagSubheading = "अभिजित मुहूर्त",
-                    PanchangSubheadingDetail = religiousDateDetails.Abhijit
-                };
-                var vijayaMuhurata = new PanchangDetail()
-                {
-                    DateInPattern = Date,
-                    PanchagSubheading = "विजय मुहूर्त",
-                    PanchangSubheadingDetail = religiousDateDetails.ViajayaMuhurata
-                };
-                var godhuliMuhurata = new PanchangDetail()
-                {
-                    DateInPattern = Date,
-                    PanchagSubheading = "गोधूलि मुहूर्त",
-                    PanchangSubheadingDetail = religiousDateDetails.GodhuliMuhurata
-                };
-                var sayahnaSandhya = new PanchangDetail()
-                {
-                    DateInPattern = Date,
-                    PanchagSubheading = "सायाह्न सन्ध्या",
-                    PanchangSubheadingDetail = religiousDateDetails.SayahnaSandhya
-                };
-                var nishitaMuhurat = new PanchangDetail()
-                {
-                    DateInPattern = Date,
-                    PanchagSubheading = "निशिता मुहूर्त",
-                    PanchangSubheadingDetail = religiousDateDetails.NishitaMuhurta
-                };
-                var brahmaMuhurta = new PanchangDetail()
-                {
-                    DateInPattern = Date,
-                    PanchagSubheading = "ब्रह्म मुहूर्त",
-                    PanchangSubheadingDetail = religiousDateDetails.BrahmaMuhurta
-                };
+                    if (string.IsNullOrEmpty(timing.Value))
+                        continue;
 
-                var pratahSandhya = new PanchangDetail()
-                {
-                    DateInPattern = Date,
-                    PanchagSubheading = "प्रातः सन्ध्या",
-                    PanchangSubheadingDetail = religiousDateDetails.PratahSandhya
-                };
-
-
-                if (!string.IsNullOrEmpty(abhijit.PanchangSubheadingDetail))
-                    observableCollection.Add(abhijit);
-                if (!string.IsNullOrEmpty(vijayaMuhurata.PanchangSubheadingDetail))
-                    observableCollection.Add(vijayaMuhurata);
-                if (!string.IsNullOrEmpty(godhuliMuhurata.PanchangSubheadingDetail))
-                    observableCollection.Add(godhuliMuhurata);
-                if (!string.IsNullOrEmpty(sayahnaSandhya.PanchangSubheadingDetail))
-                    observableCollection.Add(sayahnaSandhya);
-                if (!string.IsNullOrEmpty(nishitaMuhurat.PanchangSubheadingDetail))
-                    observableCollection.Add(nishitaMuhurat);
-                if (!string.IsNullOrEmpty(brahmaMuhurta.PanchangSubheadingDetail))
-                    observableCollection.Add(brahmaMuhurta);
-                if (!string.IsNullOrEmpty(pratahSandhya.PanchangSubheadingDetail))
-                    observableCollection.Add(pratahSandhya);
+                    observableCollection.Add(new PanchangDetail()
+                    {
+                        DateInPattern = Date,
+                        PanchagSubheading = timing.Key,
+                        PanchangSubheadingDetail = timing.Value
+                    });
+                }
 
                 listView.ItemsSource = observableCollection;
-                listView.HeightRequest = 35 * observableCollection.Count + 10 * observableCollection.Count;
+                listView.HeightRequest = (RowHeight + RowSpacing) * observableCollection.Count;
+                IsVisible = observableCollection.Count > 0;
             }
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> GetAuspiciousTimings(ReligiousDateDetails religiousDateDetails)
+        {
+            yield return new KeyValuePair<string, string>("अभिजित मुहूर्त", religiousDateDetails.Abhijit);
+            yield return new KeyValuePair<string, string>("विजय मुहूर्त", religiousDateDetails.ViajayaMuhurata);
+            yield return new KeyValuePair<string, string>("गोधूलि मुहूर्त", religiousDateDetails.GodhuliMuhurata);
+            yield return new KeyValuePair<string, string>("सायाह्न सन्ध्या", religiousDateDetails.SayahnaSandhya);
+            yield return new KeyValuePair<string, string>("निशिता मुहूर्त", religiousDateDetails.NishitaMuhurta);
+            yield return new KeyValuePair<string, string>("ब्रह्म मुहूर्त", religiousDateDetails.BrahmaMuhurta);
+            yield return new KeyValuePair<string, string>("प्रातः सन्ध्या", religiousDateDetails.PratahSandhya);
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
